The countdown ring on a player's seat falls behind the real clock. If the app goes to the background or the seat object is inactive for a while, the ring resumes almost where it left off and shows time the player no longer has.

Fill, ring colour and balance label colour should all reflect the real time left, whatever the time scale, from the moment a countdown starts or resumes. A countdown that ran out meanwhile should end at once. Stopping a ring before its component has started must not wipe the label's colour. Existing calls should keep working.

The countdown lives in Update, which takes Time.deltaTime off remain each frame and sets fillAmount to remain / all. That is only right while frames arrive steadily. Unity caps deltaTime at its maximum allowed timestep, so a long gap between two frames is counted as a fraction of a second. If the object is inactive, Update does not run at all and nothing is counted.

On a phone this is an ordinary situation: the player answers a message and comes back. The scene code starts the ring with a remaining time and a fixed wait time from its configuration, so the ring stands for a turn limit that probably keeps running on the server. A ring that is too generous is worse than none, because the player plans around it.

Take StartTimerCD(15, 20). After three seconds of play remain is about 12 and the fill 0.6. Suppose the app then spends six seconds in the background. With Unity's default cap of a third of a second, the first frame back leaves remain near 11.67 and the fill near 0.58. Really 6 seconds are left and the fill should be 0.3. The ring then runs out more than five seconds late.

The colour has a separate clock. RestartTimerCD overwrites tween.from with a colour partway to tween.to, sets tween.duration to remain and enables the tween, which from then on advances by itself. Fill and colour therefore agree only as long as both clocks advance alike. NGUI tweens probably ignore the time scale by default while Time.deltaTime obeys it, so correcting the fill alone would leave the colour, and the label that copies it, telling a different story.

I want one source of truth: the real time at which the countdown ends. I store endTime against Time.realtimeSinceStartup, and Update derives remain as endTime minus the current reading. Nothing accumulates, so missed frames no longer matter. In the example the first frame back gives 6, a fill of 0.3 and a colour 0.7 of the way along. Had the background spell lasted fourteen seconds, remain would be about minus 2 and the existing check would call StopTimerCD on that frame.

An alternative is to keep subtracting and add a correction when the application resumes. That covers backgrounding but not an inactive object, and it needs the tween re-seeded as well. Wall-clock time from DateTime would also survive a pause, but it jumps when the user or the network adjusts the clock. The realtime counter does not have that flaw, though how it behaves while a device is fully asleep should still be checked on the target platforms.

For the colour, I stop letting the tween play. It stays as the description of the two colours and any easing, disabled, and the ring samples it at 1 - remain / all on each draw. Since tween.from is no longer overwritten, the saved copy of its first value and its flag have no purpose left and can go. StopTimerCD's reset of the tween then also returns to the real starting colour instead of the last restart's blend.

For a linear tween the colours match today's. With StartTimerCD(5, 20), the present lines compute from plus 0.75 of the distance to to, and play the rest over 5 seconds. Sampling at 0.75 gives that same colour, and both reach to at zero. With an eased tween there is a difference: today the easing is applied afresh to whatever is left, whereas sampling puts a ring that starts midway at its proper place on the whole curve. I consider that the more faithful reading.

Because the tween no longer finishes by itself, a finish callback attached to it in a prefab would not fire. I doubt any exists, since the tween's end coincides with the countdown's own end, but a quick look through the prefabs is worthwhile.

RestartTimerCD is public, so its meaning on its own matters. Today it carries on from whatever remain holds. I keep that for a stopped ring by setting endTime to now plus remain. For a running ring I refresh remain from the existing endTime, so a restart cannot hand back time that has already passed. StartTimerCD clears started before calling it, otherwise a second start during a countdown would be measured against the old end.

A restart with nothing left also needs care. With all still 0 the present code divides 0 by 0 and writes the result to the fill, leaving the next Update to clean up. Since I now draw immediately, I check remain and all first and go straight to StopTimerCD, which is where the next frame would have ended anyway.

Drawing immediately exposes a weakness around the label. Its original colour is saved in Start, but the scene code obtains the component through EnsureEasyAction, which may well have just added it, and can call it before Start has run. A draw at that moment would recolour the label first, and Start would then save the ring's colour as the original. StopTimerCD already has a related fault: called that early, it writes the default Color, which is fully transparent black, and Start then preserves it.

So the saving moves into a small helper that records the colour once, on first need. Start still calls it, the drawing code calls it before touching the label, and StopTimerCD calls it before restoring. A stop that comes before everything else then saves the current colour and writes the same one back. A missing label is still tolerated, and so is a missing ring sprite, which the table tests set to null; in that case the label is not recoloured, as today.

A test should pin four things. After a start of 5 out of 20, the fill is 0.25 straight away and the label matches the ring. With the object inactive for a known real interval, the first update afterwards shows the reduced time, or a stopped ring if the interval exceeded it. A second StartTimerCD during a countdown uses the new time. StopTimerCD on a freshly added component leaves the label's colour as it was. It is also worth confirming that a time scale of zero no longer freezes the ring, since that is a deliberate change.

@@ -1,7 +1,9 @@
 /*
  * Drives a player's countdown ring. StartTimerCD checks the times and switches the background
- * sprite, then RestartTimerCD sets the fill and restarts a colour tween from the matching point.
- * Update shrinks fillAmount to remain/all and copies the ring's colour onto the balance label.
+ * sprite, then RestartTimerCD fixes the real time at which the countdown ends. Update works out
+ * what is left from that end time, so time spent in the background or inactive still counts.
+ * ShowRemaining draws it: fillAmount is remain/all, the colour is sampled from the TweenColor at
+ * the same point, and the balance label copies the ring's colour.
  * When time runs out, StopTimerCD clears the fill, resets the tween, and restores the label colour
  * and normal background.
  */
@@ -18,20 +20,16 @@
 	private bool started = false;
     private float remain = 0;
     private float all = 0;
+    // The Time.realtimeSinceStartup at which the running countdown ends.
+    private float endTime = 0;
 
 	private Color playerBalanceLabelOrgColor = new Color();
-	private Color tweenOrgFrom = new Color();
-	private bool tweenOrgFromSaved = false;
+	private bool playerBalanceLabelOrgColorSaved = false;
 	
 
 	void Start()
 	{
-		if (playerBalanceLabel != null)
-		{
-			// The label's starting colour is kept so StopTimerCD can restore it after Update has
-			// overwritten it.
-			playerBalanceLabelOrgColor = playerBalanceLabel.color;
-		}
+		SaveBalanceLabelColor();
 	}
 
 	void Update()
@@ -40,22 +38,52 @@
 		{
 			return;
 		}
-        remain -= Time.deltaTime;
+        remain = endTime - Time.realtimeSinceStartup;
         if (remain <= 0 || all <= 0)
         {
             StopTimerCD();
         }
         else
         {
-			if (playerTimerCDSprite != null)
-			{
-				playerTimerCDSprite.fillAmount = remain / all;
-				if (playerBalanceLabel != null)
-				{
-					playerBalanceLabel.color = playerTimerCDSprite.color;
-				}
-			}
+			ShowRemaining();
 		}
+	}
+
+	// Draws fill, ring colour and label colour from the same remaining share, so they always agree.
+	private void ShowRemaining()
+	{
+		if (playerTimerCDSprite == null)
+		{
+			return;
+		}
+		float left = Mathf.Clamp01(remain / all);
+		playerTimerCDSprite.fillAmount = left;
+
+		// With remain 5 of all 20, the colour is three quarters of the way through the tween.
+		TweenColor tween = playerTimerCDSprite.GetComponent<TweenColor>();
+		if (tween != null)
+		{
+			tween.Sample(1.0f - left, false);
+		}
+
+		if (playerBalanceLabel != null)
+		{
+			SaveBalanceLabelColor();
+			playerBalanceLabel.color = playerTimerCDSprite.color;
+		}
+	}
+
+	// Keeps the label's own colour so StopTimerCD can restore it. The countdown can be started or
+	// stopped before Start has run, so this is called before every write to the label and saves
+	// only once.
+	private void SaveBalanceLabelColor()
+	{
+		if (playerBalanceLabelOrgColorSaved || playerBalanceLabel == null)
+		{
+			return;
+		}
+		playerBalanceLabelOrgColor = playerBalanceLabel.color;
+		playerBalanceLabelOrgColorSaved = true;
 	}
 
     public void StartTimerCD(float remainTime, float allTime)
@@ -73,6 +101,8 @@
         }
         remain = remainTime;
         all = allTime;
+        // The new time replaces any running countdown, so RestartTimerCD must set a new end time.
+        started = false;
 
         if (balanceBGAutoFillOut && !string.IsNullOrEmpty(filloutBalanceBG))
         {
@@ -89,38 +119,30 @@
 	
     public void RestartTimerCD()
     {
-		if (playerTimerCDSprite != null)
-		{
-			playerTimerCDSprite.fillAmount = remain / all;
-			
-		}
-        // start tween
+        // A running countdown keeps its end time. A stopped one carries on from what was left.
+        if (started)
+        {
+            remain = endTime - Time.realtimeSinceStartup;
+        }
+        else
+        {
+            endTime = Time.realtimeSinceStartup + remain;
+        }
+        if (remain <= 0 || all <= 0)
+        {
+            StopTimerCD();
+            return;
+        }
+
+        // The tween only describes the colours and is sampled by ShowRemaining. It stays disabled,
+        // because playing by itself it would follow a clock of its own.
         TweenColor tween = playerTimerCDSprite != null ? playerTimerCDSprite.GetComponent<TweenColor>() : null;
         if (tween != null)
         {
             tween.enabled = false;
-            tween.ResetToBeginning();
-
-            // tween.from is overwritten on every restart, so its first value is saved once and
-            // each restart interpolates from it.
-            if (!tweenOrgFromSaved)
-            {
-                tweenOrgFrom = tween.from;
-                tweenOrgFromSaved = true;
-            }
-            // Starts the colour where it would be at this point. With remain 5 of all 20, it
-            // starts three quarters of the way to 'to'. Duration remain makes it reach 'to' just
-            // as the countdown ends.
-            Color from = tweenOrgFrom;
-            Color to = tween.to;
-
-            // play the animation from the current fade color
-            from = from + ((to - from) * (1.0f - remain / all));
-            tween.from = from;
-            tween.duration = remain;
-            tween.enabled = true;
         }
         started = true;
+        ShowRemaining();
     }
 
 	public void StopTimerCD()
@@ -140,6 +162,7 @@
         }
 		if (playerBalanceLabel != null)
 		{
+			SaveBalanceLabelColor();
 			playerBalanceLabel.color = playerBalanceLabelOrgColor;
 		}
         if (balanceBGAutoFillOut && !string.IsNullOrEmpty(normalBalanceBG))
